Reading a result set through SqlExecutor is clumsier and leakier than reading a single value. ExecuteReader hands back a raw reader, and its command is never disposed. Each caller also has to write its own read loop and its own checks for NULL columns. ExecuteNonQuery and ExecuteScalar clean up after themselves and convert their results, so multi-row queries are the odd one out.

I want a way to run a query and get all rows back as a list in one call. Callers should be able to turn each row into their own object, or take the first column as a typed value. The reader and the command must be released afterwards. NULL columns should be handled the same way ExecuteScalar<T> handles them.

Today the class offers three ways to run its command. ExecuteNonQuery and ExecuteScalar each wrap the work in `using (this.command)`, so the command is released as soon as the single call returns. ExecuteScalar also turns DBNull.Value into null. ExecuteScalar<T> builds on that: it maps null to default(T) and runs anything else through Convert.ChangeType. ExecuteReader is the exception. It calls `this.command.ExecuteReader(CommandBehavior.Default)` and returns the reader, and its own comment admits the command is not disposed there. The caller ends up owning a reader whose command nobody ever releases.

Callers show how this plays out. The device management DAO has a Select helper that wraps executor.ExecuteReader() in a using block and presumably walks the rows by hand. Any other multi-row query would have to repeat that pattern. That means the loop, the DBNull checks, and the conversions get copied into every DAO, while the command object behind the reader is abandoned each time. Single-value reads, by contrast, already get a clean, converted answer.

What I want is a query method that takes a row mapper and returns a List<T>. A second method returns the first column of every row, converted to T. Both should own the whole lifecycle: execute, read to the end, then dispose the reader and the command before returning. That puts multi-row reads on the same footing as the other execute methods. The class keeps its existing contract that one instance serves one call.

For the mapper I take a Func<IDataRecord, T>. IDataReader already implements IDataRecord, so I can pass the reader itself into the mapper for each row. The mapper sees only the current row's accessors and cannot advance or close the reader. I collect into a List<T> rather than yielding lazily. A lazy IEnumerable would keep the reader and command alive until the caller finished enumerating, which brings back the ownership problem I am trying to remove. I need the System.Collections.Generic import for List<T>.

The column variant should convert exactly the way ExecuteScalar<T> does. Otherwise the two would disagree about NULLs and about something like a long arriving where an int is wanted. So I pull the conversion out of ExecuteScalar<T> into a private generic helper. It returns default(T) for null or DBNull.Value, and otherwise returns (T)Convert.ChangeType(value, typeof(T)). ExecuteScalar<T> then becomes a single call to that helper on ExecuteScalar()'s result.

ExecuteScalar has already replaced DBNull.Value with null, so the extra DBNull check in the helper never changes what ExecuteScalar<T> returns. It is there for the column path, where record.GetValue(0) hands back DBNull.Value for a NULL column. The comments about NULL looking like zero and about OverflowException move into the helper along with the logic, so they stay true.

A worked example makes the difference concrete. Take a query that returns three rows whose single column holds the long values 3, NULL and 7. Today the caller calls ExecuteReader, loops, checks IsDBNull, and converts each value by hand, and the command is still undisposed afterwards. With the new column method and T as int, the caller gets a list of 3, 0 and 7 in one call. With T as string the caller gets "3", null and "7". A query that returns no rows gives an empty list rather than null. That differs from ExecuteScalar<T>, and it is the natural result for a list.

Disposal order matters. I nest the reader's using inside the command's using, so the reader is closed first and the command released after it. This is the order ADO.NET providers expect. If the mapper throws partway through, both using blocks still unwind, so nothing leaks on the error path either. CommandBehavior.Default is kept, the same as ExecuteReader, so the connection the caller passed in stays open. The DAOs own that connection and reuse it for later statements, so closing it here would break them.

ExecuteReader itself stays as it is, because existing callers wrap its reader in using and depend on getting a live reader back. I only update its comment to point at the new query method as the route that also releases the command. The header comment at the top of the file describes which methods dispose the command. It also says ExecuteScalar<T> goes through ExecuteScalar, so it needs to mention the two new methods and the shared conversion. Otherwise it would become incomplete.

I am deliberately not adding guards against a null mapper or against calling an execute method twice. The class has no such guards anywhere. A second call on a spent instance fails in the provider, the same way it already does after ExecuteNonQuery or ExecuteScalar. Every line callers use today keeps compiling and returns what it returns now. AddParameter, the constructor, ExecuteNonQuery, ExecuteScalar and ExecuteReader are unchanged, and ExecuteScalar<T> produces the same values and throws the same exceptions as before.

Tests should pin down several behaviours. The mapper should be called once per row, in result order. An empty result set should give an empty list. The column method should map a NULL to default(T), for example 0 for int and null for string. A long value should convert to int, and an out-of-range value should throw OverflowException just as ExecuteScalar<T> does. After either new method returns, including when the mapper throws, the command's Dispose should have been called, which a stub IDbCommand can record. The connection's state should be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ADO.NET command built from the caller's connection. The constructor sets its SQL text,
- * AddParameter attaches values, and one Execute method then runs it. ExecuteNonQuery and
- * ExecuteScalar dispose the command on return, so each instance serves a single such call.
- * ExecuteScalar<T> goes through ExecuteScalar and converts its result.
+ * AddParameter attaches values, and one Execute method then runs it. ExecuteNonQuery,
+ * ExecuteScalar, ExecuteQuery and ExecuteColumn dispose the command on return, so each instance
+ * serves a single such call. ExecuteScalar<T> goes through ExecuteScalar and converts its result;
+ * ExecuteColumn<T> converts each row's first column the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LansaNo.Briterel.MiroviaCommon.Dao
@@ -78,16 +80,39 @@
         /// <returns>最初の行の最初の列の値。行がない場合は既定値</returns>
         public T ExecuteScalar<T>()
         {
-            object result = ExecuteScalar();
-            if (result == null)
+            return ConvertValue<T>(ExecuteScalar());
+        }
+
+        /// <summary>
+        /// SQL ステートメントを実行し、各行を変換した結果の一覧を返します。
+        /// </summary>
+        /// <typeparam name="T">各行の変換後の型</typeparam>
+        /// <param name="mapper">現在の行を変換する処理</param>
+        /// <returns>変換結果の一覧。行がない場合は空の一覧</returns>
+        public List<T> ExecuteQuery<T>(Func<IDataRecord, T> mapper)
+        {
+            // The reader is closed before the command is disposed, also when the mapper throws.
+            // CommandBehavior.Default leaves the connection open for the caller.
+            using (this.command)
+            using (IDataReader reader = this.command.ExecuteReader(CommandBehavior.Default))
             {
-                // No row or a NULL value yields T's default, e.g. 0 for int, so NULL and zero look
-                // the same.
-                return default(T);
+                List<T> results = new List<T>();
+                while (reader.Read())
+                {
+                    results.Add(mapper(reader));
+                }
+                return results;
             }
-            // A long 5 becomes int 5 when T is int; a value outside T's range throws
-            // OverflowException.
-            return (T)Convert.ChangeType(result, typeof(T));
+        }
+
+        /// <summary>
+        /// SQL ステートメントを実行し、各行の最初の列を指定した型で返します。
+        /// </summary>
+        /// <typeparam name="T">列の値の型</typeparam>
+        /// <returns>各行の最初の列の値の一覧。NULL は既定値</returns>
+        public List<T> ExecuteColumn<T>()
+        {
+            return ExecuteQuery<T>(record => ConvertValue<T>(record.GetValue(0)));
         }
 
         /// <summary>
@@ -97,8 +122,28 @@
         public IDataReader ExecuteReader()
         {
             // This command is not disposed here, and CommandBehavior.Default leaves the connection
-            // open when the reader closes, so the caller owns the reader.
+            // open when the reader closes, so the caller owns the reader. ExecuteQuery reads all
+            // rows and disposes both the reader and the command.
             return this.command.ExecuteReader(CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// 取得した値を指定した型に変換します。
+        /// </summary>
+        /// <typeparam name="T">変換後の型</typeparam>
+        /// <param name="value">取得した値</param>
+        /// <returns>変換後の値。null または DBNull の場合は既定値</returns>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // No row or a NULL value yields T's default, e.g. 0 for int, so NULL and zero look
+                // the same.
+                return default(T);
+            }
+            // A long 5 becomes int 5 when T is int; a value outside T's range throws
+            // OverflowException.
+            return (T)Convert.ChangeType(value, typeof(T));
         }
     }
 }
